A child record built from known values starts with IsChanged false, and it stays false when someone then corrects the child's name, birth year, chronic illness flag or employee id. Unless the caller also remembers to raise the flag, the record claims to be untouched and the correction can be missed. Giving any of these four properties a different value should mark the record as changed. Assigning the value it already holds should not. A freshly built record must still start unchanged, and callers must still be able to set or clear IsChanged themselves.

The record carries IsChanged next to its data, but nothing connects the two. IsChanged, EmployeeId, ChildName, ChildBirthYear and ChildChronicIllness are all plain auto-properties, so a write to one of the data properties stores the value and does nothing else. The four-argument constructor ends with IsChanged = false, and from then on the flag only moves when a caller moves it. That makes the flag a promise that each caller has to keep, although the header describes these flags as tracking the state of the record.

A concrete case: I build a record with employee id 17, name "Child A", birth year 2015 and illness false, then set ChildBirthYear to 2016. Today the birth year reads 2016 and IsChanged still reads false, so the record contradicts itself. With the new setters the birth year reads 2016 and IsChanged reads true. If I instead assign 2015 again, IsChanged is false both today and afterwards, which is right because nothing differs.

This matters because the data access code creates its records with the four-argument constructor, one for each row it reads, so every loaded child starts with the flag cleared. I expect the save path consults IsChanged to decide whether to write, though that still has to be checked. If it does, a forgotten flag means a silently lost correction; if it does not, the flag is still wrong for anyone who reads it.

I put the tracking in the setters, because that is the one spot every write passes through. Asking callers to set IsChanged after each assignment is what the present design already does, and it is the weakness. Another route is to remember the loaded values and compare them whenever IsChanged is read, but then an explicit IsChanged = true or false from a caller needs extra rules to combine with the comparison. A setter that only ever raises the flag leaves IsChanged as a simple settable property and keeps existing manual assignments meaningful.

The four setters share one small generic helper that compares the stored and the incoming value with EqualityComparer<T>.Default, returns early when they match, and otherwise stores the value and sets IsChanged to true. The default comparer handles a null ChildName without a special case. For strings it is an exact comparison, so going from null to an empty string, or changing only the case of a letter, counts as a change. I think that is right, since the stored text really would differ. Going from 2015 to 2016 and back to 2015 leaves the flag raised; the helper notices assignments that differ, it does not keep a history.

The constructor needs care. It assigns through the properties, so with the new setters an employee id of 17 raises IsChanged during construction. The closing IsChanged = false clears it again, so the finished record is unchanged as before. That line has little effect today, because a bool starts out false, but it becomes essential and must stay last. I add a comment there and adjust the summary so nobody tidies it away. The parameterless constructor sets the flag to true, and the setters never lower it, so such a record stays changed while it is filled in.

IsNew and IsDeleted remain plain properties. Each describes its own state, and raising IsChanged on deletion would be a separate decision about how the flags combine. Types and accessibility of the four data properties are the same, so constructor calls and reads of ChildName, ChildBirthYear and ChildChronicIllness compile and return what they do now. The audit exclusion list keeps its two names, and I introduce only private fields and a private method, no further property.

Two consequences deserve a look. Order now matters for code that sets IsChanged to false first and fills in different data afterwards: it ends up with true. A serializer that works through the public setters could do this too, since IsChanged is declared ahead of the data. The class is also marked Serializable, and explicit backing fields have other names than the automatic ones, so a field-based formatter would not match payloads written before. The record probably lives in the database and not in such payloads, but I want to confirm both points before release.

Tests should pin down that the four-argument constructor yields IsChanged false, that a different value in each of the four properties in turn makes it true, and that the same value leaves it false. I would also cover a null name assigned null again, a null name given a text, clearing the flag by hand and then making another change, and a parameterless record still reporting true after being filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds one child of an employee as a persistable, auditable record, with flags that track whether
  * it is new, changed or deleted. Two records count as the same child when their employee id and
- * child name match, and the audit data leaves out the deletion flag and the employee id.
+ * child name match, and the audit data leaves out the deletion flag and the employee id. Giving one
+ * of the data properties a different value marks the record as changed.
  */
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.Felles;
@@ -11,9 +12,14 @@
     [System.Serializable]
     public sealed class EmployeeChildrenCargo : IPersistable, IAuditable, System.IEquatable<EmployeeChildrenCargo>
     {
+        private int _employeeId;
+        private string _childName;
+        private int _childBirthYear;
+        private bool _childChronicIllness;
+
         /// <summary>
-        /// Builds a record from known values: IsChanged is cleared and IsNew keeps its default of
-        /// false.
+        /// Builds a record from known values: IsChanged is cleared once the values are in place and
+        /// IsNew keeps its default of false.
         /// </summary>
         public EmployeeChildrenCargo(int employeeId, string childName, int childBirthYear, bool childChronicIllness)
         {
@@ -21,6 +27,7 @@
             ChildName = childName;
             ChildBirthYear = childBirthYear;
             ChildChronicIllness = childChronicIllness;
+            // The setters above may have marked the record as changed, so this must come last.
             IsChanged = false;
         }
 
@@ -33,14 +40,37 @@
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Becomes true when one of the four data properties below gets a different value. It can
+        /// also be set or cleared directly.
+        /// </summary>
         public bool IsChanged { get; set; }
         public bool IsNew { get; set; }
         public bool IsDeleted { get; set; }
 
-        public int EmployeeId { get; set; }
-        public string ChildName { get; set; }
-        public int ChildBirthYear { get; set; }
-        public bool ChildChronicIllness { get; set; }
+        public int EmployeeId
+        {
+            get => _employeeId;
+            set => SetAndTrackChange(ref _employeeId, value);
+        }
+
+        public string ChildName
+        {
+            get => _childName;
+            set => SetAndTrackChange(ref _childName, value);
+        }
+
+        public int ChildBirthYear
+        {
+            get => _childBirthYear;
+            set => SetAndTrackChange(ref _childBirthYear, value);
+        }
+
+        public bool ChildChronicIllness
+        {
+            get => _childChronicIllness;
+            set => SetAndTrackChange(ref _childChronicIllness, value);
+        }
 
         /// <summary>
         /// Only EmployeeId and ChildName decide equality, so two records that differ only in birth
@@ -78,5 +108,19 @@
         {
             return new [] { "IsDeleted", "EmployeeId" };
         }
+
+        /// <summary>
+        /// Stores the value and raises IsChanged, but only if it differs from the stored one.
+        /// </summary>
+        private void SetAndTrackChange<T>(ref T storage, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            IsChanged = true;
+        }
     }
 }
